On the buttons report sheets, the button sections only read as groups in the title row. Columns are sized without regard to the section titles, so a long title over narrow columns is cut off, and nothing below the two header rows shows where one section ends and the next begins. Every section title should be fully readable, with any extra width shared by that section's columns. A medium-weight line should mark the sections' outer edges and the boundaries between them, from the header to the last row. A section with no columns should be passed over without disturbing its neighbours.

The layout knows about sections in only one place: the loop that walks the section sizes and merges row 1 over each group of columns. Everything after that works column by column, so the grouping is lost as soon as the reader looks below the titles. Two things follow from this, one about width and one about lines, and a third weakness sits in the arithmetic of the loop itself.

The width problem comes from the last loop. For the first three columns AutoFit starts at row 1, but for every later column it starts at row 2, and the comment there says plainly that the merged section titles are left out. That is reasonable in itself, because fitting a single column to a title that spans several would make it far too wide. But nothing makes up for it afterwards, so a section whose cells are short ends up narrower than its own title, and the title is clipped.

The line problem comes from the border grid. It runs for rows 1 and 2 only and gives every header cell the same continuous right and bottom edge. A boundary between sections therefore looks exactly like a boundary between two buttons, and this method draws no edges at all in the data rows. On a long list the reader has to scroll back up to see which section a column belongs to.

Simply starting AutoFit at row 1 for all columns would not help. By then the titles sit in merged cells, which Excel's AutoFit does not take into account, so the result would be the same for sections of two or more columns. The title has to be measured before its cells are merged, while it still sits alone in the first cell of the section. The merge loop is the natural place, since it already has iStart and iEnd at hand.

Estimating the width from the number of characters is the other tempting route. I prefer to let Excel measure, because the title's font and weight are set elsewhere and a character count would be wrong for bold or proportional text. So MeasureTitle fits the column to the one title cell, reads ColumnWidth, and puts the old width back.

Putting the width back matters. When a column has no content from row 2 down, the later AutoFit leaves its width alone, and without the restore such a column would silently keep the full width of the title. A blank title needs care for a related reason: AutoFit on an empty cell changes nothing, so I would read the column's current width as if it were the title's. MeasureTitle returns 0 for a blank title, and the section is then never widened.

Once the ordinary AutoFit has finished, FitSectionTitles adds up the widths of each section's columns and compares the sum with the measured title. If the columns fall short, the shortfall is divided equally among them. If they are already wide enough, they are left as AutoFit set them. An equal share keeps the columns' relative look better than loading the whole difference onto the first or last one.

Take sections of sizes 3 and 2, with a first title that measures 30 and columns that fit at 6, 5 and 7. Under the present lines the three columns stay at 18 in total and the title is cut off. Under the new lines the shortfall is 12, each column gains 4, and the widths become 10, 9 and 11, which add up to 30. ColumnWidth leaves out the small padding each column carries, so the merged area is slightly wider than the sum, which errs on the safe side.

For the lines, I draw a medium right edge on the column just before the first section and on the last column of every section. With sizes 3 and 2 that means columns 3, 6 and 8, each from row 1 down to the last row. The dividers are drawn at the very end, so they replace the thin header edge on those columns. If iRowCnt is below 2, the divider still covers both header rows, because the lower bound is taken as at least 2.

Drawing an edge takes the same two steps in the header grid and in the dividers: look up the Item, then set LineStyle. I move that pair into DrawEdge, which takes the Borders object so the grid still fetches it once per cell. The grid gets the same edges in the same order as before. DrawEdge returns the border, so the divider can set Weight after LineStyle. The comment about the reused one-element array no longer holds there and has to go.

The third weakness is a section of size 0. Today iEnd is iStart + 0 - 1, which lies before iStart. With sizes 3, 0 and 2 the middle section asks for a merge from column 7 back to column 6, and column 6 already belongs to the first title, so the neighbouring titles get pulled together. The new lines skip any size below 1: iStart stays at 7 and the last section merges columns 7 to 8 as it should. The skip also means the equal share never divides by zero. Whether the adapter ever returns such a size still has to be checked, but the loop should not depend on it.

Measuring relies on the titles already being in row 1 when this method runs. That is probably so, since the existing AutoFit would otherwise have no contents to fit either, but it is worth confirming. If a title were written later, it would be measured as blank and its section would simply keep the widths it has today.

The positions have to be carried from the merge loop to the end of the method, so I keep them in a small private class holding the start, the end and the title width. Recomputing them from the sizes in two further loops would repeat the same arithmetic and the same skip. Nothing public changes: the runner builds the report with new ButtonsReport(m_detailsData), and that call is unaffected. The cost is a handful of extra COM calls per section, small next to the per-cell header grid.

A test needs Excel, or a stand-in for the sheet object that records calls. It should pin down that a long title widens its section's columns by equal shares and a short one leaves them alone, and that a blank title changes no width. It should also check that sizes 3 and 2 give medium right edges on columns 3, 6 and 8 down to the last row, and that sizes 3, 0 and 2 give the same merges and dividers as 3 and 2.

@@ -5,7 +5,8 @@
  * index 0 depends on that call having run first. Calls with index 0 upward either reuse that sheet
  * or add a new one placed relative to the details sheet or the previous table sheet, then register
  * and rename it. ConfigureSpreadsheet formats a sheet stored that way, using the section layout
- * ButtonsAdapter returns for the report name.
+ * ButtonsAdapter returns for the report name, and sets the sections apart with medium lines down
+ * the sheet and columns wide enough for each section title.
  */
 using System.Collections.Generic;
 using Galdevia.ProVision.ReportHub.Data;
@@ -19,6 +20,17 @@
         /// after an index-0 table has taken it over.
         /// </summary>
         private object m_objDetailsSheet = null;
+
+        /// <summary>
+        /// The columns one section covers, 1-based and inclusive, and the column width its title
+        /// would need if it stood in a single column.
+        /// </summary>
+        private class SectionBlock
+        {
+            public int Start;
+            public int End;
+            public double TitleWidth;
+        }
 
         public ButtonsReport(DetailsData detailsData)
             : base(detailsData)
@@ -102,8 +114,8 @@
             objInterior.GetType().InvokeMember("ColorIndex", System.Reflection.BindingFlags.SetProperty, null, objInterior, aobject);
 
             // Every header cell gets its own continuous right and bottom edge, drawing a grid over
-            // both header rows; the one-element aobject is reused for each Item lookup and
-            // LineStyle set.
+            // both header rows; the section dividers drawn at the end replace the right edge of
+            // the columns they run along.
             for (int iRow = 1; iRow <= 2; iRow++)
             {
                 string sRow = iRow.ToString();
@@ -113,17 +125,8 @@
                     objRange = GetRange(m_objTableSheets[iSheetIndex], sColumn, sColumn);
                     object objBorders = objRange.GetType().InvokeMember("Borders", System.Reflection.BindingFlags.GetProperty, null, objRange, null);
 
-                    // Set the right border.
-                    aobject[0] = Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight;
-                    object objBorder = objBorders.GetType().InvokeMember("Item", System.Reflection.BindingFlags.GetProperty, null, objBorders, aobject);
-                    aobject[0] = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-                    objBorder.GetType().InvokeMember("LineStyle", System.Reflection.BindingFlags.SetProperty, null, objBorder, aobject);
-
-                    // Set the bottom border.
-                    aobject[0] = Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom;
-                    objBorder = objBorders.GetType().InvokeMember("Item", System.Reflection.BindingFlags.GetProperty, null, objBorders, aobject);
-                    aobject[0] = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-                    objBorder.GetType().InvokeMember("LineStyle", System.Reflection.BindingFlags.SetProperty, null, objBorder, aobject);
+                    DrawEdge(objBorders, Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight);
+                    DrawEdge(objBorders, Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom);
                 }
             }
 
@@ -146,10 +149,27 @@
             // columns 4 to 6 and 7 to 8 merge, each centered.
             ButtonDisplay bdButtonDisplay = ButtonsAdapter.Instance().GetDisplayFromName(sName);
             List<int> liSections = bdButtonDisplay.GetSectionSizes();
+            List<SectionBlock> liBlocks = new List<SectionBlock>();
             int iStart = 4;
             foreach (int iSize in liSections)
             {
+                // A section without columns has nothing to merge, and its end would lie before its
+                // start, inside the previous section.
+                if (iSize < 1)
+                {
+                    continue;
+                }
+
                 int iEnd = iStart + iSize - 1;
+
+                // The title is measured while it still sits in a single cell, because AutoFit
+                // takes no account of merged cells.
+                SectionBlock sbBlock = new SectionBlock();
+                sbBlock.Start = iStart;
+                sbBlock.End = iEnd;
+                sbBlock.TitleWidth = MeasureTitle(m_objTableSheets[iSheetIndex], GetColumnName(iStart) + "1");
+                liBlocks.Add(sbBlock);
+
                 objRange = GetRange(m_objTableSheets[iSheetIndex], GetColumnName(iStart) + "1", GetColumnName(iEnd) + "1");
                 objRange.GetType().InvokeMember("Merge", System.Reflection.BindingFlags.InvokeMethod, null, objRange, null);
 
@@ -185,11 +205,114 @@
             {
                 // Columns 1 to 3 are autofit from row 1, which holds their merged heading; later
                 // columns start at row 2, leaving out the merged section titles that span several
-                // columns.
+                // columns; FitSectionTitles makes room for those titles afterwards.
                 objRange = GetRange(m_objTableSheets[iSheetIndex], GetColumnName(iCol + 1) + ((iCol < 3) ? "1" : "2"), GetColumnName(iCol + 1) + iRowCnt.ToString());
                 object objColumn = objRange.GetType().InvokeMember("Columns", System.Reflection.BindingFlags.GetProperty, null, objRange, null);
                 objColumn.GetType().InvokeMember("AutoFit", System.Reflection.BindingFlags.InvokeMethod, null, objColumn, null);
             }
+
+            FitSectionTitles(m_objTableSheets[iSheetIndex], liBlocks);
+            DrawSectionDividers(m_objTableSheets[iSheetIndex], liBlocks, iRowCnt);
+        }
+
+        /// <summary>
+        /// Returns the column width the text in sCell needs, or 0 for a blank cell. The column
+        /// keeps the width it had.
+        /// </summary>
+        private double MeasureTitle(object objSheet, string sCell)
+        {
+            object objRange = GetRange(objSheet, sCell, sCell);
+            object objValue = objRange.GetType().InvokeMember("Value2", System.Reflection.BindingFlags.GetProperty, null, objRange, null);
+            if (string.IsNullOrEmpty(System.Convert.ToString(objValue)))
+            {
+                return 0;
+            }
+
+            double dOldWidth = GetColumnWidth(objRange);
+            object objColumn = objRange.GetType().InvokeMember("Columns", System.Reflection.BindingFlags.GetProperty, null, objRange, null);
+            objColumn.GetType().InvokeMember("AutoFit", System.Reflection.BindingFlags.InvokeMethod, null, objColumn, null);
+            double dTitleWidth = GetColumnWidth(objRange);
+            SetColumnWidth(objRange, dOldWidth);
+            return dTitleWidth;
+        }
+
+        /// <summary>
+        /// Widens the columns of each section that is narrower than its title, in equal shares.
+        /// </summary>
+        private void FitSectionTitles(object objSheet, List<SectionBlock> liBlocks)
+        {
+            foreach (SectionBlock sbBlock in liBlocks)
+            {
+                double dWidth = 0;
+                for (int iCol = sbBlock.Start; iCol <= sbBlock.End; iCol++)
+                {
+                    dWidth += GetColumnWidth(GetRange(objSheet, GetColumnName(iCol) + "2", GetColumnName(iCol) + "2"));
+                }
+
+                if (dWidth >= sbBlock.TitleWidth)
+                {
+                    continue;
+                }
+
+                double dShare = (sbBlock.TitleWidth - dWidth) / (sbBlock.End - sbBlock.Start + 1);
+                for (int iCol = sbBlock.Start; iCol <= sbBlock.End; iCol++)
+                {
+                    object objRange = GetRange(objSheet, GetColumnName(iCol) + "2", GetColumnName(iCol) + "2");
+                    SetColumnWidth(objRange, GetColumnWidth(objRange) + dShare);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a medium line before the first section and after every section, from row 1 to the
+        /// last row and at least over both header rows.
+        /// </summary>
+        private void DrawSectionDividers(object objSheet, List<SectionBlock> liBlocks, int iRowCnt)
+        {
+            if (liBlocks.Count == 0)
+            {
+                return;
+            }
+
+            int iLastRow = System.Math.Max(iRowCnt, 2);
+            DrawDivider(objSheet, liBlocks[0].Start - 1, iLastRow);
+            foreach (SectionBlock sbBlock in liBlocks)
+            {
+                DrawDivider(objSheet, sbBlock.End, iLastRow);
+            }
+        }
+
+        private void DrawDivider(object objSheet, int iColumn, int iLastRow)
+        {
+            object objRange = GetRange(objSheet, GetColumnName(iColumn) + "1", GetColumnName(iColumn) + iLastRow.ToString());
+            object objBorders = objRange.GetType().InvokeMember("Borders", System.Reflection.BindingFlags.GetProperty, null, objRange, null);
+            object objBorder = DrawEdge(objBorders, Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight);
+
+            object[] aobject = new object[] { Microsoft.Office.Interop.Excel.XlBorderWeight.xlMedium };
+            objBorder.GetType().InvokeMember("Weight", System.Reflection.BindingFlags.SetProperty, null, objBorder, aobject);
+        }
+
+        /// <summary>
+        /// Makes one edge of a Borders collection continuous and returns that border.
+        /// </summary>
+        private object DrawEdge(object objBorders, Microsoft.Office.Interop.Excel.XlBordersIndex edge)
+        {
+            object[] aobject = new object[] { edge };
+            object objBorder = objBorders.GetType().InvokeMember("Item", System.Reflection.BindingFlags.GetProperty, null, objBorders, aobject);
+            aobject[0] = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+            objBorder.GetType().InvokeMember("LineStyle", System.Reflection.BindingFlags.SetProperty, null, objBorder, aobject);
+            return objBorder;
+        }
+
+        private double GetColumnWidth(object objRange)
+        {
+            return System.Convert.ToDouble(objRange.GetType().InvokeMember("ColumnWidth", System.Reflection.BindingFlags.GetProperty, null, objRange, null));
+        }
+
+        private void SetColumnWidth(object objRange, double dWidth)
+        {
+            object[] aobject = new object[] { dWidth };
+            objRange.GetType().InvokeMember("ColumnWidth", System.Reflection.BindingFlags.SetProperty, null, objRange, aobject);
         }
     }
 }
